The canvas animator can only loop. Once a clip or a selected part reaches its last frame, it always jumps back to the start of the part, or to frame 0. That makes one-shot animations awkward: a hit flash, an opening effect, or a purchase confirmation has to be stopped by hand from a per-frame callback. Please add an option to play a clip or part once and stay on its final frame. Callers should get a single notification when it finishes and have a simple way to play it again. Looping must remain the default, so existing animators behave exactly as they do now.

Today the stepping logic in ShowNextFrame has only one idea of what happens at the end of the sequence. With partIndexEnd at -1, reaching animationResources.Length - 1 wraps index to partIndexStart, or to 0 when no start is set. With an end set, reaching partIndexEnd wraps in the same way. There is no branch in which playback simply stays put. The only way to stop is to set imageSpeed to 0 or below, which makes Update stop the coroutine. A caller who wants a single pass has to register a frameEvents callback on the last frame and zero imageSpeed from inside it. That is fragile: the callback fires only after index has already moved onto that frame, and in the above-60 path Update keeps calling ShowNextFrame every rendered frame until the caller reacts.

I want a public loop flag that defaults to true, a public finishedEvent of the existing advancedEvent delegate type, and a private finished flag. With loop left on, everything behaves as before. With loop off, reaching the end of the part or clip leaves index where it is, fires finishedEvent once and sets finished. Because loop defaults to true, the shop scene keeps working untouched: it adds the component at runtime and only assigns animationResources, so it keeps getting an endlessly looping chopper animation.

The first step is to pull the end test in ShowNextFrame out into one boolean. Both existing branches do the same thing once they know they are at the end: they jump to partIndexStart or to 0. So I compute atEnd from partIndexEnd == -1 ? index == animationResources.Length - 1 : index == partIndexEnd. After that there is a single wrap-or-advance. That removes the duplicated nested ifs and gives me one place to put the non-looping check. The check comes before the wrap. If atEnd holds and loop is false, I set finished and invoke finishedEvent, but only if finished was not already set. Then I return without touching index or firing a frame event. The final frame's own frameEvents callback has already fired when playback stepped onto it, so nothing is fired twice.

Stopping the stepping itself belongs in Update, next to the other cases that stop the coroutine. I put a finished branch first. It stops frameCoroutine if one is running and clears it, exactly like the imageSpeed <= 0 branch. The above-60 path then no longer calls ShowNextFrame every frame after the end. In the coroutine path there is a small overlap. A coroutine that is already waiting may restart itself once more before Update sees finished. That extra run calls ShowNextFrame, which hits atEnd with loop false and finished already true, so it returns quietly and fires nothing. The next Update then stops it. I prefer this over making the coroutine check finished itself: Update already owns the stop decision through frameCoroutine, and the comment in the coroutine says as much.

I considered simply setting imageSpeed to 0 when the end is reached, since that path already exists. But that would overwrite a public value the caller configured, and replaying would mean remembering and restoring the old speed. A separate finished flag leaves imageSpeed alone and keeps "paused by speed" distinct from "done".

Next, I need to decide what clears finished. Moving the playhead clearly should. If SetIndex puts index back before the end, playback has to resume, so SetIndex resets finished before it fires the frame event. SetPlayPart and ClearPart change what "the end" means, so they re-arm playback as well. Otherwise, finishing part (0,1) and then selecting part (2,4) would leave the animator frozen. I also add Restart, which calls SetIndex with partIndexStart, or 0 when no start is set. That mirrors the wrap target ShowNextFrame uses, and it gives the one-line replay the task asks for. An IsFinished method in the style of GetIndex lets callers poll instead of subscribing.

Here is a concrete case: a five-sprite clip after ClearPart with loop off. Under the current code the indices go 0, 1, 2, 3, 4, 0, 1 and so on forever. Under the new code they go 0, 1, 2, 3, 4. The next step sees atEnd and fires finishedEvent once. Index stays at 4, and Update keeps drawing sprite 4 while the coroutine is stopped. With loop on, the sequence is unchanged.

Start calls SetPlayPart(0, 1). So with loop off and no other part chosen, the animator plays 0, 1 and then holds on 1. Today that part gives 0, 1, 0, 1. A non-looping caller probably wants to call ClearPart or set its own part. That is consistent with how the part already behaves, and I am not changing the default part.

There are a few edge cases. If a caller turns loop back on while finished is set, nothing resumes by itself. The flag has to be cleared through SetIndex, Restart or a part change. I think that is right, because flipping an option should not silently restart an animation. A one-frame clip with no part set is at the end immediately, so with loop off it finishes on the first step. With loop on it keeps re-setting index to 0 and firing frameEvents[0] each step, just as it does now. SetIndex onto the last frame with loop off finishes again on the next step and fires finishedEvent again. That is correct for a fresh pass.

Two comments need mending. The class header describes only the imageSpeed modes and should say that loop off holds on the last frame and stops stepping. The wrap comment in ShowNextFrame gets a sentence saying that with loop off it holds instead of wrapping. The field gets a short comment too.

A test should pin down several things. With loop off and a cleared part on five frames, the index sequence ends at 4 and finishedEvent fires exactly once, even with imageSpeed above 60 and many Updates. Restart returns index to partIndexStart, or 0, and a second pass fires finishedEvent again. SetPlayPart after finishing resumes stepping. With loop at its default, the existing sequence 0, 1, 0, 1 for part (0,1) is unchanged.

@@ -3,7 +3,8 @@
  * firing a per-frame callback when a frame becomes current. Each frame Update picks the stepping
  * mode from imageSpeed. Above 60 it advances once per rendered frame. Above 0 and up to 60, a
  * self-restarting coroutine advances every 1/imageSpeed real seconds. At 0 or below, playback
- * stops.
+ * stops. With loop turned off, playback holds on the last frame of the part or clip, fires
+ * finishedEvent once and stops stepping until the index or part is changed or Restart is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private Coroutine frameCoroutine;
 	public delegate void advancedEvent ();
 	public advancedEvent[] frameEvents;
+	// When false, playback holds on the last frame of the part (or clip) instead of wrapping.
+	public bool loop = true;
+	public advancedEvent finishedEvent;
+	private bool finished = false;
 
     public void UpdateFrameEvent () {
         // Recreating the array clears every registered callback; call it after replacing
@@ -38,7 +43,10 @@
 		
     void Update() {
         mySprite.sprite = animationResources[index];
-        if (imageSpeed > 60) {
+        if (finished) {
+            if (frameCoroutine != null) StopCoroutine(frameCoroutine);
+            frameCoroutine = null;
+        } else if (imageSpeed > 60) {
             if (frameCoroutine != null) StopCoroutine(frameCoroutine);
             frameCoroutine = null;
             ShowNextFrame();
@@ -53,34 +61,32 @@
     public void SetPlayPart(int startIndex,int endIndex) {
         this.partIndexStart = startIndex;
         this.partIndexEnd = endIndex;
+        finished = false;
     }
     
 	public void ClearPart() {
 		partIndexStart = -1;
 		partIndexEnd = -1;
+		finished = false;
 	}
 
     private void ShowNextFrame() {
         // With no end set, playback runs to the last frame and wraps to partIndexStart, or to 0 if
         // no start is set; with an end set it wraps after that index, e.g. part (0,1) gives
-        // 0,1,0,1.
-        if (partIndexEnd == -1) {
-            if (index == animationResources.Length - 1) {
-                if (partIndexStart == -1) index = 0;
-                else index = partIndexStart;
-            } else {
-                index += 1;
+        // 0,1,0,1. With loop off it holds on that last frame instead and fires finishedEvent once.
+        bool atEnd = partIndexEnd == -1 ? index == animationResources.Length - 1 : index == partIndexEnd;
+        if (atEnd && !loop) {
+            if (!finished) {
+                finished = true;
+                if (finishedEvent != null) finishedEvent();
             }
+            return;
+        }
+        if (atEnd) {
+            if (partIndexStart == -1) index = 0;
+            else index = partIndexStart;
         } else {
-            if (index == partIndexEnd) {
-                if (partIndexStart == -1) {
-                    index = 0;
-                } else {
-                    index = partIndexStart;
-                }
-            } else {
-                index += 1;
-            }
+            index += 1;
         }
         if (frameEvents[index] != null) frameEvents[index]();
     }
@@ -95,10 +101,19 @@
 
     public void SetIndex(int _index) {
         index = _index;
+        finished = false;
 		if (frameEvents[index] != null) frameEvents[index]();
     }
 
     public int GetIndex() {
         return index;
     }
+
+    public void Restart() {
+        SetIndex(partIndexStart == -1 ? 0 : partIndexStart);
+    }
+
+    public bool IsFinished() {
+        return finished;
+    }
 }
